The noise management toggle settles its label when it is created and never looks at it again. The label depends on the variant, so a toggle that outlives a variant change keeps the old text, while its undo/redo text is asked for afresh. Let the owner of a toggle call RefreshVariantLabel() to bring the label up to date without rebuilding the toggle. Newly created toggles must be labelled as before.

The constructor asks the noise suppression support for a variant-based label key, stores it in LabelKey and copies that onto ToggleCommand.LabelKey. That is the only time the lookup happens: the comment on the noiseSuppression field says the prefix is only read there. The header comment says the undo/redo format key is asked of the support each time it is read. So if the support starts to answer for another variant, the undo/redo text can follow it while the label cannot. Whether a variant really changes during the life of a view probably depends on the fitting workflow, and I should check that with whoever owns the support object.

I want to move the lookup and both assignments into one public method, RefreshVariantLabel, and have the constructor call it. The prefix is already kept in a field, so the method needs no argument and the owner does not have to remember which key it passed to the factory. Asking owners to create a new toggle instead is clumsy: NoiseSuppressionBasicViewModel exposes its toggle as NoiseManagementCommand, and anything bound to that instance would have to be rebound just for a label. Computing LabelKey on every read would rest on how the base class declares it, and it would still leave the inner command with a stale copy. Refreshing automatically would need a signal that the variant has changed, and I know of none I could safely rely on here.

Take a toggle created with the prefix "P", and suppose the support answers "A" for ("P", "NoiseManagement", "Label") at first and "B" after a variant change. Today both LabelKey and ToggleCommand.LabelKey are "A" and stay "A". With the new method they are still "A" after construction, and both become "B" once the owner calls it. If the answer is still "A", the call assigns the same key again, which does no harm to the label.

Order matters in two spots. The constructor has to set noiseSuppressionSupport and noiseSuppression before it calls the method, and those assignments already stand ahead of the lookup. Inside the method the lookup finishes before anything is assigned, so if it throws, both labels keep their former key. The lazy support is still created during construction, exactly as now. The method is not virtual, so calling it from the constructor cannot land in a subclass that is only half built. Setting LabelKey directly still does not reach the inner command, and the comment should go on saying so. The header and field comments need rewording, since the lookup is no longer tied to construction alone.

A test should use a support stub whose answer can be switched. It should pin that construction performs one lookup with the given prefix, that switching the answer alone changes neither label, and that a refresh moves both to the new key. I still have to check that the base class announces a changed LabelKey to bound views; it probably does, as the property can be set.

@@ -1,8 +1,9 @@
 /*
  * Binds a toggle command to the NoiseManagement trimmer of the NoiseSuppression unit, at the
  * binaural trimmer path of the first hearing instrument program slot. The constructor looks up a
- * variant-based label key once, through the lazy noise suppression support, and copies it onto the
- * inner ToggleCommand. Value label keys and ids are built straight from the trimmer name and the
+ * variant-based label key through the lazy noise suppression support and copies it onto the inner
+ * ToggleCommand; RefreshVariantLabel repeats this on request, for a toggle that outlives a change
+ * of variant. Value label keys and ids are built straight from the trimmer name and the
  * raw value. The undo/redo format key is asked of the support object each time the property is
  * read. The On and Off overrides give the trimmer value strings for the two toggle states.
  */
@@ -29,8 +30,8 @@
     {
         private readonly Lazy<INoiseSuppressionSupport> noiseSuppressionSupport;
         /// <summary>
-        /// Key prefix passed as the first argument of the label lookup; it is only read in the
-        /// constructor.
+        /// Key prefix passed as the first argument of the label lookup; it is kept so that the
+        /// lookup can be repeated after construction.
         /// </summary>
         private string noiseSuppression;
 
@@ -63,15 +64,26 @@
             this.noiseSuppressionSupport = noiseSuppressionSupport;
             this.noiseSuppression = noiseSuppression;
 
-            // Reading Value here creates the lazy support during construction. The key is built
-            // from this toggle's noiseSuppression prefix, "NoiseManagement" and "Label".
+            // Needs both fields above, and creates the lazy support during construction.
+            this.RefreshVariantLabel();
+        }
+
+        /// <summary>
+        /// Looks up the variant-based label key again and applies it to this item and to its inner
+        /// toggle command. Owners call this when the variant has changed since the toggle was
+        /// created.
+        /// </summary>
+        public void RefreshVariantLabel()
+        {
+            // The key is built from this toggle's noiseSuppression prefix, "NoiseManagement" and
+            // "Label".
             this.LabelKey = this.noiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey(
                 this.noiseSuppression,
                 "NoiseManagement",
                 "Label");
 
-            // Keeps the command's label equal to this item's label; a later change to LabelKey is
-            // not copied over.
+            // Keeps the command's label equal to this item's label; a change made directly to
+            // LabelKey is not copied over.
             this.ToggleCommand.LabelKey = this.LabelKey;
         }
 
